The name and Id lookups in the image collection can drift away from the list of definitions. When a rename is refused because the new name is taken, the renamed item can no longer be found by any name, and removing it later can drop the other definition's entry instead. An add or removal that the list refuses also leaves the lookups changed. A refused rename should still raise the same error but leave lookups as they were. Removing an item should affect only its own entries, so that each listed definition stays findable.

The comment at the top of the class promises that the list and both dictionaries stay aligned. That promise holds while everything succeeds. It breaks when one step of an operation fails after an earlier step has already changed something, and the rename is the clearest case.

DictRename removes the old key first and then calls Add with the new one. If the new name is already a key, Add throws, and by then the old key is gone. The item is still in the Id index, and nothing in the rename takes it out of the list, but no name leads to it any more. The existing comment even records the order and the throw, without drawing the consequence.

Take definition A named a.png with Id 1 and definition B named b.png with Id 2. Renaming A to b.png today removes a.png, then throws an ArgumentException. The name index holds only b.png, while the Id index holds 1 and 2. Since adding first matches by name, a later add of a.png finds no match and can create a second definition for the same image.

The damage can spread to B. DictRemove takes obj.Name and removes that key without asking whose entry it is. Whether the Name setter assigns its value before or after calling DictRename still has to be checked, but if it assigns first, A now calls itself b.png. Removing A then deletes B's name entry, and the name index ends up empty although B is still a member.

The simplest cure for the rename is to add the new key before dropping the old one. Add then still throws its usual exception with its usual text, but nothing has been touched at that point. I prefer this to testing for the name first and throwing an exception of my own, because whoever handles the error keeps getting exactly what it gets today.

Adding first has one trap. If the old and new names are equal under the dictionary's comparer, the present remove-then-add works, whereas add-then-remove would throw on the item's own key. So I compare the current key with the new name through mdictionary.Comparer and return early when they match. The key keeps its earlier spelling in that case, which is harmless because the comparer treats both spellings as one. A null new name skips that comparison and reaches Add, which rejects it with the old entry intact.

Keeping the old entry creates a new duty. After a refused rename, A may be indexed as a.png while its Name says b.png, so neither the name passed as oldname nor obj.Name can be trusted as the key. I want one private lookup that answers under which key this very object is indexed. It tries the expected name and accepts it only if the stored value is the same reference. Otherwise it walks the dictionary and looks for the object. The walk is linear, but it runs only when the expected name misses.

With that lookup, both the rename and the removal act only on the object's own entry. In the example, the refused rename leaves a.png pointing to A and b.png pointing to B. Removing A then finds b.png held by B, walks to a.png, drops it along with Id 1, and leaves b.png and Id 2 alone. If A is instead renamed from its supposed b.png to c.png, a.png goes and c.png arrives, so no second key for A lingers. One side effect is that a null old name no longer makes the rename throw, and a null Name no longer makes a removal throw, since the lookup simply falls through to the walk. That is what lets an item recover after a bad rename.

DictAdd has a smaller version of the same flaw: the name goes in, and a clash in the Id dictionary would then throw with the name left behind. InternalAddItem asks the document through RaiseOnAddItem just before filling the dictionaries, and whatever happens during that call can make an earlier Id check stale. This should be rare, but undoing the name entry and rethrowing costs little and keeps the original exception.

InternalAddItem itself fills both dictionaries and then returns whatever mList.AddItem says. If the list answers false, the caller is told the add failed, yet the value stays indexed by name and Id. I take the entries out again in that branch and still return false. The order of filling stays as it is, so a name clash continues to throw before the list is touched.

RemoveItem has the mirror problem. It checks the Id, clears the dictionaries, and only then learns whether the list held the object. Suppose an object C that is not B itself carries Id 2 and the name b.png. Today both of B's entries disappear, and if the list matches by reference, as it probably does, the method returns false with B still listed. With the list asked first, false comes back before either dictionary is touched, and B keeps b.png and Id 2.

I considered making the Id check compare references instead. That would mean deciding afresh what membership means, and other code probably relies on membership by Id. The list already reports whether it removed something, so its answer is the better authority. The return values stay the same, and ownership is still cleared only for an item this collection owned and really removed.

RemoveAt needs less, because it checks the index beforehand and benefits from the safer DictRemove. Still, it clears the owner between the index removal and the list removal, so anything reacting to the owner change meets an item that is listed but no longer indexed. I put the list removal first, then the indexes, then the owner, which matches RemoveItem. Clearing needs nothing, since DictClear empties both dictionaries whole.

A test should pin down the refused rename: the exception is still an ArgumentException, A is found as a.png, B as b.png, and removing A leaves B reachable by name and Id. It should also cover a rename between two spellings the comparer treats as equal, and a second rename to a free name after a refused one, which must leave a single entry. Finally, it should call RemoveItem with a different object sharing a member's Id and check that it returns false and that the member can still be found. The rollback branches for a list that refuses an add are harder to reach and may need a review rather than a test.

@@ -4,7 +4,9 @@
  * which first matches by name and revives a deleted match instead of adding a second item.
  * Otherwise InternalAddItem checks the Id, lets the document veto the add, then fills both
  * dictionaries before the list. Removal, clearing and ownership changes keep the list and both
- * dictionaries aligned. Properties that refer to images by table name can be queued and later
+ * dictionaries aligned. A rename or add that fails leaves the dictionaries as they were, so an
+ * item stays indexed under its last accepted name, and a removal touches only the entries of the
+ * removed item. Properties that refer to images by table name can be queued and later
  * bound to definitions created on demand through ResolveProperties.
  */
 using System;using System.ComponentModel;using System.Collections;using System.Collections.Generic;using System.Text;using MiviTro.Professional.Constants;using System.Reflection;using MiviTro.Geometry;using MiviTro.Serialize;using MiviTro.Generics;using MiviTro.Professional.vdObjects;using MiviTro.Professional.vdPrimaries;using MiviTro.Professional.Utilities;using MiviTro.Professional.Exceptions;using System.Runtime.InteropServices;using System.Collections.Concurrent;namespace MiviTro.Professional.vdCollections{[TypeConverter]
@@ -28,12 +30,63 @@
     [Browsable(false)]
     public Type ItemType=>typeof(vdImageDef);
     /// <summary>
-    /// The old key is dropped before the new one is added, and Add throws if newName is already a
-    /// key. The Id index is left as is because the Id does not change.
-    /// </summary>
-    internal void DictRename(vdImageDef obj,string oldname,string newName){mdictionary.Remove(oldname);mdictionary.Add(newName,obj);}
-    private void DictAdd(vdImageDef obj){mdictionary.Add(obj.Name,obj);mdictionaryid.Add(obj.Id,obj);}
-    private void DictRemove(vdImageDef obj){mdictionary.Remove(obj.Name);mdictionaryid.Remove(obj.Id);}
+    /// The new key is added before the old one is dropped. Add throws if newName is already the key
+    /// of another item, and the item then stays indexed under its old key. The Id index is left as
+    /// is because the Id does not change.
+    /// </summary>
+    internal void DictRename(vdImageDef obj,string oldname,string newName)
+    {
+        string key=DictFindKey(obj,oldname);
+        // Names that are equal under the comparer share one key, which already leads to the item.
+        if(key!=null && newName!=null && mdictionary.Comparer.Equals(key,newName))
+            return;
+        mdictionary.Add(newName,obj);
+        if(key!=null)
+            mdictionary.Remove(key);
+    }
+    /// <summary>
+    /// Returns the key under which this very object is indexed by name, or null if there is none.
+    /// The expected name is tried first. After a refused rename it can belong to another item, and
+    /// then the whole index is searched for the object.
+    /// </summary>
+    private string DictFindKey(vdImageDef obj,string name)
+    {
+        object holder;
+        if(name!=null && mdictionary.TryGetValue(name,out holder) && ReferenceEquals(holder,obj))
+            return name;
+        foreach(KeyValuePair<string,object> pair in mdictionary)
+        {
+            if(ReferenceEquals(pair.Value,obj))
+                return pair.Key;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Fills both dictionaries or neither: when the Id is refused the name entry is taken out again.
+    /// </summary>
+    private void DictAdd(vdImageDef obj)
+    {
+        mdictionary.Add(obj.Name,obj);
+        try
+        {
+            mdictionaryid.Add(obj.Id,obj);
+        }
+        catch
+        {
+            mdictionary.Remove(obj.Name);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Drops only the name entry that leads to this object, never one held by another item.
+    /// </summary>
+    private void DictRemove(vdImageDef obj)
+    {
+        string key=DictFindKey(obj,obj.Name);
+        if(key!=null)
+            mdictionary.Remove(key);
+        mdictionaryid.Remove(obj.Id);
+    }
     private void DictClear(){mdictionary.Clear();mdictionaryid.Clear();}
     /// <summary>
     /// Pending property bindings, filled by AddResolveProperty and emptied by ResolveProperties.
@@ -231,8 +284,9 @@
         }
     }
     /// <summary>
-    /// Returns false for null, for an Id already present (after reporting the duplicate) and when
-    /// the registered document rejects the add. The dictionaries are filled before the list.
+    /// Returns false for null, for an Id already present (after reporting the duplicate), when the
+    /// registered document rejects the add and when the list does not take the item. The
+    /// dictionaries are filled before the list.
     /// </summary>
     private bool InternalAddItem(vdImageDef value,bool checkExist)
     {
@@ -245,7 +299,13 @@
         if(Document!=null && IsDocumentRegister && !Document.RaiseOnAddItem(value))
             return false;
         DictAdd(value);
-        return mList.AddItem(value);
+        if(!mList.AddItem(value))
+        {
+            // An item that is not in the list must not be found by name or Id.
+            DictRemove(value);
+            return false;
+        }
+        return true;
     }
     public void AddItem(vdImageDef value)
     {
@@ -302,18 +362,21 @@
         mList.RemoveAll();        
     }
     /// <summary>
-    /// Nothing happens unless the item's Id is indexed. Ownership is cleared only if this
-    /// collection owned the item and the list removal succeeded.
+    /// Nothing happens unless the item's Id is indexed and the list removal succeeds. Ownership is
+    /// cleared only if this collection owned the item.
     /// </summary>
     public bool RemoveItem(vdImageDef Object)
     {
         if(!FindItem(Object))
         return false;
+        // The Id can match although the list holds another object, so the list decides first and
+        // the dictionaries follow only when it removed the item.
+        if(!mList.RemoveItem(Object))
+        return false;
         DictRemove(Object);
-        bool ret=mList.RemoveItem(Object);
-        if(ret && ReferenceEquals(Object.Owner,this))
+        if(ReferenceEquals(Object.Owner,this))
         Object.InternalSetOwner(null);
-        return ret;
+        return true;
     }
     public void RemoveAt(int Index)
     {
@@ -322,10 +385,12 @@
         if(!mList.IsValidRemoveIndex(Index))
         throw new System.ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
         vdImageDef cur=this[Index];
+        // Same order as RemoveItem: the owner is cleared only when the item has left the list and
+        // both dictionaries.
+        mList.RemoveAt(Index);
         DictRemove(cur);
         if(ReferenceEquals(cur.Owner,this))
         cur.InternalSetOwner(null);
-        mList.RemoveAt(Index);
     }    
     public bool FindItem(vdImageDef item)
     {
